In the combat strength breakdown, a row on screen does not stay with the strength source it was created for. When a source appears or disappears partway down the list, every row after that point silently takes over its neighbour's content, and the row object that is created or destroyed is always the last one. Showing a house card therefore turns a support row into the card row. Each source that stays in the breakdown should keep its own row, with new rows appearing where they belong. Display order, texts and strengths must stay as they are.

The breakdown treats its rows as a plain positional pool. refreshOrNew looks only at curIndex: if breakdownRows already has an object at that index, the object is refreshed with whatever source comes next, and otherwise a new one goes on the end. The final loop then destroys whatever is left past curIndex. The text on screen comes out right, but the link between a row object and the source it explains is an accident of how many sources came before it.

That accident matters as soon as the set of sources changes in the middle. Suppose the rows are footmen, a support bonus and Valyrian Steel, and a house card now joins the breakdown. The card comes before support, so at index 1 the present code refreshes the support object into the card, at index 2 it refreshes the Valyrian Steel object into the support bonus, and it creates a fourth object that shows Valyrian Steel. The only new source is the card, yet the only new object is the Valyrian Steel row.

This is not a far-fetched sequence. The combat presentation turns ShowHouseCard on for the attacker's breakdown, so a card row joining a list that is already there is probably an ordinary moment in a fight. Anything a row does on its own, such as an entrance effect or a highlight, would land on the wrong line at that moment. I have not checked which effects the row prefab carries, but the renderer should not make them impossible to get right.

Disappearance has the mirror problem. With region, footmen and march order on show, losing the region bonus makes the first object become footmen and the second become march order, and the third object, which was showing march order, is destroyed. What I want is for the region object to go and the other two to survive with their own content.

So a row needs an identity. CombatBreakdownType is nearly enough, since region, each unit type, march order, defense order, Tides of Battle and Valyrian Steel each pass their own value. The exception is houses: the card row and the support rows both get their type from familyHousesToCombatType, so a card and a support bonus from the same house would be indistinguishable. I pair the type with a small private enum, BreakdownSource, which says which kind of source the row explains.

I considered using the description as the identity, as it is already passed in. It does not work for units, because the localized text takes the count: losing one footman of two would change the key and replace the row, when the right result is the same row with a new number. I could also give only support rows a special marker, but then every other call would follow a different rule. Naming the source at each call is clearer, and checkUnit can supply Unit for all unit types.

The match itself stays simple. For each source shown, findRow searches from curIndex onwards for a row with the same source and type. If there is one, it is refreshed through the same Refresh call as today; if not, createNewRow builds one and appends it. Either way the row then moves to curIndex. Starting the search at curIndex means a row already claimed in this update can never be claimed twice.

That last point also settles duplicates. Support data is a sequence, and I cannot assume it never holds two entries for one house. Two such entries share a key, so the first takes the first matching row and the second takes the next one. If one of the two goes away, the survivor takes the first row, which may not be the object it had before. Those rows differ only in text and strength, both refreshed, so I accept that rather than demand a finer key.

Position in the list is only half of the order, because the player sees the hierarchy under breakdownRoot. A new row is presumably placed last under its parent, which is what the present display order already relies on. moveRowToCurIndex therefore reads the sibling index of the row currently at curIndex and gives it to the moving row before updating the list. I take the index from that row instead of using curIndex directly, since breakdownRoot may hold children that are not rows, and those must keep their place.

The moving row always comes from further down, so taking the displaced row's sibling index puts it immediately before that row, and the rest shift down by one. List order and sibling order therefore agree after each step, which is what the next step needs. When the row is already at curIndex nothing moves, so an update that changes only numbers leaves the hierarchy untouched.

In the house card case the new code finds footmen at 0, creates the card at 3 and moves it to 1, then finds support at 2 and Valyrian Steel at 3. The card is the one new object. In the region case footmen move from 1 to 0 and march order from 2 to 1, which pushes the region row to index 2. The trimming loop stays right as it is: by then everything past curIndex is a row no source claimed. Only its comment and the access to the game object need to follow.

One difference can be noticed from outside. If a source vanishes and a different one appears in the same update, say footmen give way to a knight, today's code recycles the object, while the new code destroys one and creates another. That is the point of the change, and with so few rows the cost is negligible. Because Destroy takes effect at the end of the frame, the outgoing object remains a child of breakdownRoot briefly, as trimmed rows already do.

I considered gathering all sources into a temporary list first, removing the stale rows, and only then placing the rest. It would save some sibling moves when an early source vanishes, but it adds a second pass and another structure to keep in step. The conditions that decide whether a source is shown, the strings and the sequence of calls all stay put this way, which keeps the risk confined to row handling. breakdownRows keeps its name but now holds a small BreakdownRow object with the source, the type and the provider.

A test should hold on to row objects across two updates. Adding a house card between units and support should leave the existing objects with their own data and put the new one between them in sibling order. Dropping the region bonus should destroy the region object and no other. A card and a support bonus from the same house should keep separate rows, two support entries from one house should both appear, and an unrelated child of breakdownRoot should stay ahead of the rows if it started there. Since Destroy is deferred, the removal checks have to wait a frame or look at which objects are still in breakdownRows.

@@ -2,9 +2,10 @@
  * Builds the list of rows that explains one side's combat strength, using a
  * CombatPlayerInfoDataComponent. dirtyUpdate walks the sources in a fixed order: region, units,
  * march order, house card, support, defense order, Tides of Battle, then Valyrian Steel. Each
- * source that is shown goes through refreshOrNew, which reuses the row at curIndex or creates a
- * new one. Rows still left past curIndex at the end belong to sources no longer shown, and they
- * are destroyed.
+ * source that is shown goes through refreshOrNew, which finds the row already standing for that
+ * source or creates a new one, and puts it at curIndex. A row therefore stays with its source while
+ * other sources come and go. Rows still left past curIndex at the end belong to sources no longer
+ * shown, and they are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,44 @@
     
     [SerializeField] private SubscriptionProvider rowPrefab = null;
     [SerializeField] private Transform breakdownRoot = null;
-    /// <summary>
-    /// Row pool in display order; after an update, index i holds the i-th source shown.
-    /// </summary>
-    private List<SubscriptionProvider> breakdownRows = new List<SubscriptionProvider>();
+
+    /// <summary>
+    /// What a row explains. The CombatBreakdownType alone cannot identify a row, since a house card
+    /// and a support bonus from the same house share one type.
+    /// </summary>
+    private enum BreakdownSource
+    {
+        Region,
+        Unit,
+        MarchOrder,
+        HouseCard,
+        Support,
+        DefenseOrder,
+        TidesOfBattle,
+        ValyrianSteel
+    }
+
+    /// <summary>
+    /// A row object together with the source it stands for, which never changes.
+    /// </summary>
+    private class BreakdownRow
+    {
+        public readonly BreakdownSource Source;
+        public readonly CombatBreakdownType Type;
+        public readonly SubscriptionProvider Provider;
+
+        public BreakdownRow(BreakdownSource pSource, CombatBreakdownType pType, SubscriptionProvider pProvider)
+        {
+            Source = pSource;
+            Type = pType;
+            Provider = pProvider;
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order; after an update, index i holds the i-th source shown.
+    /// </summary>
+    private List<BreakdownRow> breakdownRows = new List<BreakdownRow>();
 
     /// <summary>
     /// Number of rows filled so far in the current update; reset to 0 at its start.
@@ -55,7 +90,7 @@
         // a garrison bonus gets a row.
         if (model.GetRegionStrength() > 0)
         {
-            refreshOrNew(CombatBreakdownType.Region, locRegion.LT(), $"{model.GetRegionStrength()}");
+            refreshOrNew(BreakdownSource.Region, CombatBreakdownType.Region, locRegion.LT(), $"{model.GetRegionStrength()}");
         }
         
         checkUnit(CombatBreakdownType.UnitFootman, locUnitFootman, model.GetFootmanData());
@@ -67,7 +102,7 @@
         // gets a row.
         if (model.GetMarchOrderStrength() != 0)
         {
-            refreshOrNew(CombatBreakdownType.MarchOrder, locMarchOrder.LT(), $"{model.GetMarchOrderStrength()}");
+            refreshOrNew(BreakdownSource.MarchOrder, CombatBreakdownType.MarchOrder, locMarchOrder.LT(), $"{model.GetMarchOrderStrength()}");
         }
         
         if (ShowHouseCard)
@@ -76,18 +111,18 @@
         
             if (houseCardData.Item1 != FamilyHouses.None)
             {
-                refreshOrNew(familyHousesToCombatType(houseCardData.Item1), houseCardData.Item2, $"{houseCardData.Item3}");
+                refreshOrNew(BreakdownSource.HouseCard, familyHousesToCombatType(houseCardData.Item1), houseCardData.Item2, $"{houseCardData.Item3}");
             }
         }
 
         foreach (ValueTuple<FamilyHouses, string, int> supportInfo in model.GetSupportData())
         {
-            refreshOrNew(familyHousesToCombatType(supportInfo.Item1), locSupport.LT(supportInfo.Item2), $"{supportInfo.Item3}");
+            refreshOrNew(BreakdownSource.Support, familyHousesToCombatType(supportInfo.Item1), locSupport.LT(supportInfo.Item2), $"{supportInfo.Item3}");
         }
         
         if (model.GetDefenseStrength() > 0)
         {
-            refreshOrNew(CombatBreakdownType.DefenseOrder, locDefense.LT(), $"{model.GetDefenseStrength()}");
+            refreshOrNew(BreakdownSource.DefenseOrder, CombatBreakdownType.DefenseOrder, locDefense.LT(), $"{model.GetDefenseStrength()}");
         }
 
         // Tides of Battle rows appear only in matches using that mode, and only once the strength
@@ -95,19 +130,20 @@
         if (Finder.FindOrThrow<IronBaseMatch>().Match.IsTidesOfBattle
             && model.GetTidesOfBattleStrength() >= 0)
         {
-            refreshOrNew(CombatBreakdownType.TidesOfBattle, locTidesOfBattle.LT(), $"{model.GetTidesOfBattleStrength()}");
+            refreshOrNew(BreakdownSource.TidesOfBattle, CombatBreakdownType.TidesOfBattle, locTidesOfBattle.LT(), $"{model.GetTidesOfBattleStrength()}");
         }
 
         if (model.GetValyrianSteelStrength() > 0)
         {
-            refreshOrNew(CombatBreakdownType.ValyrianSteel, locValyrianSteel.LT(), $"{model.GetValyrianSteelStrength()}");
-        }
-        
-        // Trimming from the end keeps the rows below curIndex intact. Example: 5 rows last time
-        // and 3 filled now destroys row 4, then row 3.
+            refreshOrNew(BreakdownSource.ValyrianSteel, CombatBreakdownType.ValyrianSteel, locValyrianSteel.LT(), $"{model.GetValyrianSteelStrength()}");
+        }
+        
+        // Every row claimed in this update now sits below curIndex, so the rows from curIndex on are
+        // exactly those whose source is gone. Example: 5 rows last time and 3 of them claimed now
+        // destroys row 4, then row 3.
         while(breakdownRows.Count > curIndex)
         {
-            Destroy(breakdownRows[breakdownRows.Count - 1].gameObject);
+            Destroy(breakdownRows[breakdownRows.Count - 1].Provider.gameObject);
             breakdownRows.RemoveAt(breakdownRows.Count - 1);
         }
     }
@@ -122,31 +158,71 @@
 
         if (count > 0)
         {
-            refreshOrNew(pType, loc.LT(count), $"{strength}");
-        }
-    }
-
-    private void refreshOrNew(CombatBreakdownType pType, string pDescription, string pStrength)
-    {
-        if (curIndex >= breakdownRows.Count)
-        {
-            createNewRow(pType, pDescription, pStrength);
+            refreshOrNew(BreakdownSource.Unit, pType, loc.LT(count), $"{strength}");
+        }
+    }
+
+    private void refreshOrNew(BreakdownSource pSource, CombatBreakdownType pType, string pDescription, string pStrength)
+    {
+        int rowIndex = findRow(pSource, pType);
+
+        if (rowIndex < 0)
+        {
+            createNewRow(pSource, pType, pDescription, pStrength);
+            rowIndex = breakdownRows.Count - 1;
         }
         else
         {
-            // Reusing a row only swaps its data, so the existing object keeps its place under
-            // breakdownRoot.
-            breakdownRows[curIndex].Data.GetOne<CombatBreakdownRowDataComponent>().Refresh(pType, pDescription, pStrength);
-        }
-
+            breakdownRows[rowIndex].Provider.Data.GetOne<CombatBreakdownRowDataComponent>().Refresh(pType, pDescription, pStrength);
+        }
+
+        moveRowToCurIndex(rowIndex);
         ++curIndex;
     }
 
-    private void createNewRow(CombatBreakdownType pType, string pDescription, string pStrength)
+    /// <summary>
+    /// Index of the first row for this source not yet claimed in the current update, or -1. Several
+    /// support bonuses from one house look alike here and take their rows in order.
+    /// </summary>
+    private int findRow(BreakdownSource pSource, CombatBreakdownType pType)
+    {
+        for (int i = curIndex; i < breakdownRows.Count; ++i)
+        {
+            if (breakdownRows[i].Source == pSource && breakdownRows[i].Type == pType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a row up to curIndex, both in the list and under breakdownRoot.
+    /// </summary>
+    private void moveRowToCurIndex(int rowIndex)
+    {
+        if (rowIndex == curIndex)
+        {
+            return;
+        }
+
+        BreakdownRow row = breakdownRows[rowIndex];
+
+        // The sibling index comes from the row being displaced, not from curIndex, because
+        // breakdownRoot may also hold children that are not rows.
+        int siblingIndex = breakdownRows[curIndex].Provider.transform.GetSiblingIndex();
+        row.Provider.transform.SetSiblingIndex(siblingIndex);
+
+        breakdownRows.RemoveAt(rowIndex);
+        breakdownRows.Insert(curIndex, row);
+    }
+
+    private void createNewRow(BreakdownSource pSource, CombatBreakdownType pType, string pDescription, string pStrength)
     {
         SubscriptionProvider newRow = GameObjectUtil.InstantiateAndZero(rowPrefab, breakdownRoot, true);
         newRow.Data = new DataComposition(new CombatBreakdownRowDataComponent(pType, pDescription, pStrength));
-        breakdownRows.Add(newRow);
+        breakdownRows.Add(new BreakdownRow(pSource, pType, newRow));
     }
     
     /// <summary>
